Every note color in this extension class comes as a Color and Brush pair, except the note background. That exists only as a brush, and its gray (55,55,55) is fixed in the code. Code that needs the background as a Color, for blending or to match another control, has to repeat the literal. A host that uses a different theme cannot change it at all. The background should be readable as a Color like the other entries, and changeable at runtime. The default must stay the same gray, so nothing looks different unless someone opts in.

Today GetBackgroundFillBrush is the one member that does not go through the note's track. It builds a new SolidColorBrush from Color.FromArgb(255, 55, 55, 55), freezes it when CanFreeze allows, and returns it. Each other entry, selected fill, unselected fill and overlay fill, has both a Color method and a Brush method. Background is the odd one out: there is no GetBackgroundFillColor, and the gray exists only inside the brush constructor call. That is why it can be neither read nor replaced.

I want to add two things. The first is a GetBackgroundFillColor extension on WIVSMNote, matching the shape of the other Color accessors. The second is a shared static BackgroundFillColor property that both background methods read. I also keep a public readonly DefaultBackgroundFillColor holding the current gray. The backing field starts from it, and a caller can restore the stock look by assigning it back. Because DefaultBackgroundFillColor is declared before the backing field, static field initialisation runs in that order, and the field gets the default and not a zeroed Color.

One alternative the file's structure suggests is to route the background through the track like everything else, with a track-level background method. The file never calls such a method, and the header comment says the background deliberately ignores the note and track. Inventing a track API from here is not something I can rely on, so a setting local to this class fits better.

I also considered caching one frozen brush and swapping it when the property changes. That would change the contract that a new brush comes back on each call, and it is a separate concern. The brush keeps being built per call, now from GetBackgroundFillColor(note) in place of the literal. The freeze logic and its comment stay as they are.

Some edge cases follow from this. Setting BackgroundFillColor affects only brushes created afterwards. A brush already handed out is frozen and keeps the old color, which is the right behaviour for an immutable brush, but a UI has to re-query after a theme change. The property accepts any Color, including transparent ones. A Color with alpha 0 gives a fully transparent background brush, and I do not treat that as an error. The setting is static and shared process-wide, which is what a theme setting wants. Color is a struct, so a read racing a write on another thread could in principle see mixed components. Theme changes normally happen on the UI thread, so I leave this unsynchronised and say so in the property comment. The note argument is unused in GetBackgroundFillColor, and the brush method only passes it on to that method, just as the brush method already ignored it. It stays for the extension-method form and for symmetry.

The header comment currently says the background brush alone ignores the note and track and returns a new opaque gray (55,55,55) brush on each call. That becomes false once the color is settable, so I reword it. It should say that the background color and brush use a shared, settable color that starts as that gray, and that the brush is still new on each call.

Here are two examples. With nothing configured, GetBackgroundFillBrush today returns a frozen SolidColorBrush with A=255, R=55, G=55, B=55. After the change it returns the same, and GetBackgroundFillColor returns that Color directly. Suppose a host sets BackgroundFillColor to Color.FromArgb(255, 230, 230, 230). Today there is no way to do that, and the result would still be 55,55,55. Afterwards both the Color method and any newly created brush carry 230,230,230. Assigning DefaultBackgroundFillColor back returns them to 55,55,55.

A test should check four things. With no setting, the Color equals 255,55,55,55 and the brush is frozen with that color. After a new color is set, both methods report it. A brush obtained before the change keeps the old color. Resetting to the default restores the original gray. Since the state is static, the test must restore it afterwards so other tests are not affected.

@@ -1,8 +1,9 @@
 /*
  * Gives a note its drawing colors and brushes by going up two parent levels to its track and
  * calling the track's extension methods, answering black when that track is null. Notes on one
- * track therefore share its colors. The background brush alone ignores the note and track and
- * returns a new opaque gray (55,55,55) brush on each call.
+ * track therefore share its colors. The background color and brush alone ignore the note and
+ * track; they use one shared, settable color that starts as opaque gray (55,55,55), and the
+ * background brush is a new brush built from that color on each call.
  */
 using System.Windows.Media;
 using Ralleria.VOCALOID.VDM;
@@ -13,6 +14,26 @@
 {
     public static class WIVSMNoteExtension
     {
+        // The stock background color; assign it to BackgroundFillColor to restore the default look.
+        public static readonly Color DefaultBackgroundFillColor = Color.FromArgb(255, 55, 55, 55);
+
+        private static Color backgroundFillColor = DefaultBackgroundFillColor;
+
+        // Background color shared by all notes, for example to follow a host theme. Changes apply
+        // only to brushes created afterwards; brushes already returned are frozen and keep their
+        // color. Meant to be set from the UI thread, so no locking is done.
+        public static Color BackgroundFillColor
+        {
+            get
+            {
+                return backgroundFillColor;
+            }
+            set
+            {
+                backgroundFillColor = value;
+            }
+        }
+
         public static Color GetSelectedFillColor(this WIVSMNote note)
         {
             WIVSMTrack track = note.Parent.Parent;
@@ -69,11 +90,16 @@
             }
         }
 
+        public static Color GetBackgroundFillColor(this WIVSMNote note)
+        {
+            return BackgroundFillColor;
+        }
+
         public static Brush GetBackgroundFillBrush(this WIVSMNote note)
         {
             // Freezing makes the brush read-only and usable from other threads. CanFreeze is
             // checked because Freeze throws on a brush that cannot be frozen.
-            Brush b = new SolidColorBrush(Color.FromArgb(255, 55, 55, 55));
+            Brush b = new SolidColorBrush(note.GetBackgroundFillColor());
 
             if (b.CanFreeze)
             {
